Refreshing the non-active bake-outs list rebinds the grid, and nothing brings the user back to the operation they had selected. A hosting screen should be able to opt in to keeping that operation selected across refreshes. Explicit locate requests must still win, and screens that do not opt in must behave as today.

When a load finishes with a table, the handler sets `gridControl.DataSource` to `ds.Tables[0]`. Nothing at that point notes which operation was focused, so after the new table is bound the grid most likely falls back to its first row. With operations 101, 102 and 103 and the focus on 103, a plain refresh probably leaves the user on 101. In a long list that means finding the row again.

The class already has `_PendingLocateOperationID`, which holds an operation to be located once new rows are bound, and `SelectedOperationID`, which reads the focused row. I can join the two by storing the focused operation as the pending locate just before the table is replaced. Remembering the row handle would be simpler but wrong, because a handle is a position and a fresh result can have rows added or gone. Reading the value at this moment, rather than when the refresh starts, also respects a user who moves to another row while the load is running.

I make this an opt-in property, `KeepSelectedOperationOnRefresh`, false by default. `BakeOutManager` creates this control in its designer code with the parameterless constructor, and it gets the same behaviour as now until it sets the property. Handlers of the data set event may also move the focus themselves, which is another reason not to switch this on for everyone. The `DefaultValue` attribute keeps the designer from writing out the unchanged setting.

With the option on and 103 focused, the pending value becomes 103. If a caller has already asked for 250, `HasValue` is true and 250 stays. On the first load there is no focused data row, so the handle is negative and nothing is stored; group rows are skipped for the same reason. If 103 is missing from the new table, the locate finds no match, and where the focus then lands still has to be checked against the base helper. Tests should pin the kept selection when the row order changes, the precedence of an explicit request, an empty grid, and the option left off.

@@ -31,6 +31,13 @@
             // Reads the OperationID column of the focused row through the base grid helper.
             get { return GetSelectedIntValueByFieldName(TableFieldNames._tf_OperationID); }
         }
+
+        /// <summary>
+        /// When true, a refresh returns to the operation that was focused before the new rows
+        /// arrived, unless a locate was requested explicitly.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedOperationOnRefresh { get; set; }
 
         public BakeOutsNonActiveList()
             : base()
@@ -120,6 +127,16 @@
                     // A DataSet with no tables clears the grid instead of throwing on Tables[0].
                     if (ds.Tables.Count > 0)
                     {
+                        // Read before the rows are replaced; the pending locate runs once the new
+                        // rows are bound. Group rows and an empty grid have negative handles and
+                        // no operation to keep.
+                        if (KeepSelectedOperationOnRefresh
+                            && !_PendingLocateOperationID.HasValue
+                            && gridView.FocusedRowHandle >= 0)
+                        {
+                            _PendingLocateOperationID = SelectedOperationID;
+                        }
+
                         gridControl.DataSource = ds.Tables[0];
                     }
                     else
